The test helper that converts a recording to NEX always selects every stream kind, so nothing checks that a conversion with only some streams selected writes only those streams. A user who exports a subset should get a file holding just those variables, with the same values as a full export. This case needs its own check.

The helper that drives the conversion, Export, builds one list of keys from the analog, event, segment and timestamp streams of the first recording header. It hands that list to ExportSettingsInfos.SetSelectedStreamGuids and then runs NexRawDataFile.ConvertData. Every test that goes through the helper therefore exports the whole recording. The one test that selects less, ASecondConversionWritesItsFileToo, selects only the analog streams but looks only at the first samples of Vars[0]. As a result, no test checks that unselected streams are left out of the file, or that the streams which are kept are written the same way as in a full export. Choosing streams is the point of the settings object, so this gap matters.

I plan to give Export four optional boolean parameters, one per stream kind, each defaulting to true. The key list stays a chain of Concat calls, and each kind's keys get filtered with Where(_ => flag). This keeps the current shape and avoids naming the key or header types, which I would otherwise have to guess. I also considered a selector delegate over the header, but it would need those type names in its signature, and four flags read more plainly at the call site. Because all four default to true, Export(recording) still selects everything. That means ContinuousDataIsSplitIntoFragmentsAtGaps and MilliVoltOffsetTakesOffTheAdZero keep their current behaviour, and so does AssertHoldsSample, which the program tests also call. The helper's comment says "all streams selected", which becomes wrong once the flags exist, so it has to be reworded.

The new fact exports the sample with events: false and timeStamps: false. I keep the analog streams on purpose. The full-sample assertion ties the 10 kHz timestamp frequency to the 100 µs tick of the analog channels, so dropping the analog streams could probably change the frequency and with it every tick value, and that would test something other than selection. With analog and segment streams selected, the full export's order (electrodes, then event, cut-out and heartbeat entities) suggests the file should hold E1, E2 and the spike cut-outs, in that order, with types 5, 5 and 3.

Take the sample as the example input. Today, Export(Sample) yields five variables with types 5, 5, 2, 3 and 0, and the cut-outs sit at index 3. With the new call, Export(Sample, events: false, timeStamps: false) should yield three variables with types 5, 5 and 3. The cut-outs move to index 2 but should still carry ticks 18 and 58 and the samples 10, 20, 30, 20, 10, -5, -10, -15, -10, -5, all taken from the full-sample assertion. A default call such as Export(recording) still concatenates all four key sets unchanged, because every Where passes everything through.

The test should pin down four things: the frequency stays at 10000, the names and the types of exactly the selected entities appear, and the cut-out values match the full export. Together these show that selection removes variables without shifting or altering the ones that remain.

@@ -83,8 +83,10 @@
 
         static readonly string Sample = TestFiles.Sample("Recording.msrd");
 
-        // Converts a recording as Program does: all streams selected, NexRawDataFile.ConvertData.
-        static (double Freq, int Beg, int End, List<NexVar> Vars) Export(string recording)
+        // Converts a recording as Program does: by default all streams selected, then
+        // NexRawDataFile.ConvertData; each flag set to false leaves that stream kind unselected.
+        static (double Freq, int Beg, int End, List<NexVar> Vars) Export(string recording,
+            bool analog = true, bool events = true, bool segments = true, bool timeStamps = true)
         {
             // A fresh GUID name keeps runs from sharing a file, and the finally deletes it even
             // when reading or asserting fails.
@@ -95,10 +97,12 @@
                 reader.FileOpen(recording);
                 var header = reader.RecordingHdr[0];
                 var infos = new ExportSettingsInfos();
-                // Selects the keys of all four stream kinds, so every entity of the recording can
-                // become a variable.
-                infos.SetSelectedStreamGuids(header.AnalogStreams.Keys.Concat(header.EventStreams.Keys)
-                    .Concat(header.SegmentStreams.Keys).Concat(header.TimeStampStreams.Keys).ToList());
+                // Selects the keys of each stream kind whose flag is set, so every entity of those
+                // kinds can become a variable.
+                infos.SetSelectedStreamGuids(header.AnalogStreams.Keys.Where(_ => analog)
+                    .Concat(header.EventStreams.Keys.Where(_ => events))
+                    .Concat(header.SegmentStreams.Keys.Where(_ => segments))
+                    .Concat(header.TimeStampStreams.Keys.Where(_ => timeStamps)).ToList());
                 // The using ends before ReadNex, so the writer is disposed before the file is
                 // opened for reading.
                 using (var nex = new NexRawDataFile(path))
@@ -199,6 +203,22 @@
         }
 
         [Fact]
+        public void OnlySelectedStreamKindsBecomeVariables()
+        {
+            // Events and heartbeats are left out; the analog channels stay, so the tick is still
+            // 100 µs and the frequency 10 kHz.
+            var (freq, _, _, vars) = Export(Sample, events: false, timeStamps: false);
+            Assert.Equal(10000.0, freq);
+            Assert.Equal(new[] {
+                "AnSt-Label_E1_ID_0_Str_Electrode Raw Data", "AnSt-Label_E2_ID_1_Str_Electrode Raw Data",
+                "SeSt-Label_Spikes E1_ID_0_Str_Spike Cutouts" }, vars.Select(v => v.Name));
+            Assert.Equal(new[] { 5, 5, 3 }, vars.Select(v => v.Type));
+            // The cut-outs keep the ticks and samples they have in the full conversion.
+            Assert.Equal(new[] { 18, 58 }, vars[2].Ts);
+            Assert.Equal(new short[] { 10, 20, 30, 20, 10, -5, -10, -15, -10, -5 }, vars[2].Values);
+        }
+
+        [Fact]
         public void ASecondConversionWritesItsFileToo()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nex");
